The output-feedback and counter paths of the block engine only work when every call passes a whole number of 64-bit blocks. Ask for 12 bytes and the engine still treats the last piece as a full block: it reads past the data it was given and writes past what it was asked to produce, or throws an index error. These are stream modes, so any byte count should work, and a later call should pick up exactly where the last one stopped. Calls made in whole blocks must keep producing exactly the same bytes as today.

Today ApplyOutputFeedback steps through the data in strides of feedback.Length. On each stride it encrypts the feedback register in place and XORs the whole register into the output. ApplyCounterMode works the same way with a local key buffer, then bumps the big-endian counter. The private Xor helper always runs for key.Length bytes. It never looks at count, so the last stride always covers a full block, whatever count the caller passed.

Take an 8-byte block and a call to ApplyCounterMode with a 12-byte input at offset 0 and count 12. The first stride handles bytes 0 to 7. The second encrypts counter+1 and tries to read input[8] to input[15]. It fails with an IndexOutOfRangeException at index 12. If the arrays happen to be larger, it quietly writes four bytes past the requested range instead. Where it does not throw, the counter has already moved past a block that was only partly used. A second call would then begin a fresh block, so two calls of 12 and 4 bytes would not match one call of 16 bytes.

What is missing is keystream state that outlives a single call. The output-feedback register already is its own keystream: after it is encrypted, its bytes are the pad. So I only need to remember how many of those bytes are used up, and I keep that in feedbackUsed. For the counter path, the local key buffer has to become a field, counterKey, so its unused tail survives between calls, along with a counterUsed position. Both positions start at the full block length, meaning "nothing left, make a new block". That way the first call generates a block exactly as before.

Both loops then follow one pattern. If the current pad is used up, make the next block. For counter mode that means encrypting the counter into counterKey and then incrementing the counter. Next, take the smaller of what the caller still needs and what the pad has left, XOR that many bytes, and move both positions forward. Xor gains a key offset and an explicit length so it can cover partial pieces at both ends. It stays private, and no caller sees the new signature. I considered padding the input out to a block internally and discarding the extra output. That would still burn the rest of the pad and break continuation across calls, which the class summary promises.

For whole-block calls nothing changes. With count 16 on fresh state, the first pass generates block one and XORs 8 bytes, and the second generates block two and XORs 8 more. That is the same key schedule, the same counter increments and the same output as the present strides. The round-trip lines in the tests use 16 bytes, so they get identical results. With the 12-byte example, the new code writes exactly 12 bytes, using the first 4 bytes of the second pad, and keeps the other 4. A following call with count 4 uses those 4 bytes without encrypting anything. The two calls together then equal one 16-byte call. Applying the same sequence on a fresh engine still inverts it, because the keystream does not depend on the data.

Edge cases: count 0 enters neither loop and leaves state alone. In-place use, where input and output are the same array, still works because each byte is read before it is written at the same index. The counter carry loop is unchanged and now runs when a block is produced rather than after it is consumed. Since each produced block is eventually consumed in full before the next one is made, the order of counter values is the same. EncryptBlocks and DecryptBlocks are left alone. ECB has no meaningful partial block, and the framework encryptor will still reject counts that are not whole blocks there.

The transforms probably still hand whole blocks to the engine from TransformBlock. Whether TransformFinalBlock can now pass a short tail for these two modes still has to be checked on that side. This engine change is what makes such a tail safe. The class summary says both modes carry on from the previous call, so I extend it to say they accept any count and spend leftover keystream first.

A test should pin down three things. First, a 12-byte counter or feedback call writes exactly 12 bytes and leaves a sentinel at index 12 of a larger output untouched. Second, splitting 16 bytes into calls of 12 and 4, or 3, 7 and 6, gives the same bytes as one 16-byte call. Third, whole-block results equal the current output.

@@ -7,8 +7,8 @@
   /// Block engine behind the transforms: 64-bit blocks (BlockSize in bits). The block work is handed
   /// to the framework's own cipher (DES, TripleDES or RC2, run block by block without padding);
   /// EncryptBlocks encrypts, DecryptBlocks decrypts, ApplyOutputFeedback runs output feedback and
-  /// ApplyCounterMode a counter over the cipher's IV, both of which carry on from the previous call
-  /// and are their own inverse.
+  /// ApplyCounterMode a counter over the cipher's IV, both of which take any byte count, carry on
+  /// from the previous call (leftover keystream of a partial block is used first) and are their own inverse.
   /// </summary>
   internal class BlockCipherEngine
   {
@@ -16,6 +16,9 @@
     private readonly ICryptoTransform decryptor;
     private readonly byte[] feedback;
     private readonly byte[] counter;
+    private readonly byte[] counterKey;
+    private int feedbackUsed;
+    private int counterUsed;
 
     public BlockCipherEngine(SymmetricAlgorithm cipher)
     {
@@ -26,6 +29,9 @@
       decryptor = cipher.CreateDecryptor();
       feedback = (byte[])cipher.IV.Clone();
       counter = (byte[])cipher.IV.Clone();
+      counterKey = new byte[counter.Length];
+      feedbackUsed = feedback.Length;
+      counterUsed = counterKey.Length;
     }
 
     public int BlockSize { get; private set; }
@@ -42,30 +48,43 @@
 
     public void ApplyOutputFeedback(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
-      for (int i = 0; i < count; i += feedback.Length)
+      for (int i = 0; i < count; )
       {
-        encryptor.TransformBlock(feedback, 0, feedback.Length, feedback, 0);
-        Xor(feedback, input, inputOffset + i, output, outputOffset + i);
+        if (feedbackUsed == feedback.Length)
+        {
+          encryptor.TransformBlock(feedback, 0, feedback.Length, feedback, 0);
+          feedbackUsed = 0;
+        }
+        int length = Math.Min(count - i, feedback.Length - feedbackUsed);
+        Xor(feedback, feedbackUsed, input, inputOffset + i, output, outputOffset + i, length);
+        feedbackUsed += length;
+        i += length;
       }
     }
 
     public void ApplyCounterMode(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
-      byte[] key = new byte[counter.Length];
-      for (int i = 0; i < count; i += counter.Length)
+      for (int i = 0; i < count; )
       {
-        encryptor.TransformBlock(counter, 0, counter.Length, key, 0);
-        Xor(key, input, inputOffset + i, output, outputOffset + i);
-        for (int j = counter.Length - 1; j >= 0 && ++counter[j] == 0; j--)
+        if (counterUsed == counterKey.Length)
         {
+          encryptor.TransformBlock(counter, 0, counter.Length, counterKey, 0);
+          for (int j = counter.Length - 1; j >= 0 && ++counter[j] == 0; j--)
+          {
+          }
+          counterUsed = 0;
         }
+        int length = Math.Min(count - i, counterKey.Length - counterUsed);
+        Xor(counterKey, counterUsed, input, inputOffset + i, output, outputOffset + i, length);
+        counterUsed += length;
+        i += length;
       }
     }
 
-    private static void Xor(byte[] key, byte[] input, int inputOffset, byte[] output, int outputOffset)
+    private static void Xor(byte[] key, int keyOffset, byte[] input, int inputOffset, byte[] output, int outputOffset, int length)
     {
-      for (int i = 0; i < key.Length; i++)
-        output[outputOffset + i] = (byte)(input[inputOffset + i] ^ key[i]);
+      for (int i = 0; i < length; i++)
+        output[outputOffset + i] = (byte)(input[inputOffset + i] ^ key[keyOffset + i]);
     }
   }
 }
